The main-menu wheel of fortune button can open its window more than once, or after the button is gone. In online mode each click registers for the asset load notification again, so if a load never finishes and the player clicks again, the next successful load opens the wheel twice. If the button is destroyed during loading, the wheel still opens later. Several clicks before a load completes should lead to one window, and a further click must still restart the download. Destroying the button during loading should cancel the opening and leave no loading panel behind.

In online mode OnClick shows the small loading panel, fires the button-pressed call, adds WofAssetsAreLoaded to AssetsAreLoaded and starts the download. The handler removes itself, hides the panel and opens the window. That is sound for exactly one click followed by exactly one notification while the button is alive. It goes wrong once either assumption breaks.

The first break is a second click before any notification. C# events accept the same handler twice, and each removal takes away only one entry. A raise also walks the invocation list as it stood when the raise began, so the handler removing itself midway does not spare the second entry. The comment above the subscription says it reacts to one notification per subscription, which is accurate, but two subscriptions answer the same notification and both open the window.

Take two clicks followed by one raise of AssetsAreLoaded. Under the present lines there are two entries, WofAssetsAreLoaded runs twice, and OpenChildWindow is called twice with Game_WheelOfFortuneWindow. With the new lines the second click finds _isWaitingForWofAssets already true and adds nothing, so the handler runs once and OpenChildWindow is called once. A single click followed by a single raise gives one call both before and after, so code that taps this button once, as an existing test does, should see no difference.

The loading panel probably blocks most rapid double clicks, though that has to be checked. The more convincing route is a download that fails without raising the event: the first subscription stays behind, and the retry adds another. That case also rules out the obvious guard of ignoring clicks while a load is pending. If the notification never came, the button would be dead until it was created again, whereas today a retry at least starts another download. So only the subscription is made conditional. The panel, the button-pressed call and DownloadWofAssetBundle still run on every click, in the same order.

The second break is destruction during a load. OnDestroy drops the authentication and tutorial handlers but not this one. A plain C# event keeps calling a method on a destroyed component, so a click, then destruction, then a raise still opens the wheel wherever the player is by then. Removing the handler alone would trade that for another fault, because this handler is what hides the panel that the click showed. OnDestroy therefore has to hide the panel as well, but only when this button is actually waiting; otherwise it could take down a panel that some other part of the game has put up.

That condition is why I want a flag and not simply a removal before each addition. Removing and then adding would cure the duplicate entry with no state, but it could not tell OnDestroy whether a click is outstanding. I keep the flag and the subscription together in a pair of small methods, so they cannot drift apart. The handler calls the stopping one first, before it hides the panel and opens the window, which leaves the button ready for a fresh click afterwards.

Order matters in one more place. If the bundle is already available, DownloadWofAssetBundle may raise the event before it returns. Waiting still begins before that call, so such a raise is caught, and the flag is false again by the time OnClick ends. If two downloads each raise the event, the first raise opens the window and the second finds no handler from this button.

The header comment needs to describe the repeated click and the cancelled opening, and the comment at the subscription goes, since its point moves to the method that begins waiting. Tests should pin down two clicks with one raise giving one window, a second click still requesting a download, a later click after a finished load opening the window again, and destruction while waiting hiding the panel with no window on the next raise. Destroying an idle button should leave the loading panel alone.

@@ -3,7 +3,9 @@
  * the tutorial has reached the Wof step, which is re-checked on Awake, on successful
  * authentication and on each tutorial step change, and it unsubscribes from those events on
  * destroy. In online mode a click shows a small loading panel and downloads the wheel's asset
- * bundle, opening the window when loading finishes. Offline, a click shows an information screen
+ * bundle, opening the window when loading finishes. Clicking again before that restarts the
+ * download but still opens the window only once. If the button is destroyed while waiting, the
+ * panel is hidden and the window is not opened. Offline, a click shows an information screen
  * naming the OptionIsEnabledForOnline error code.
  */
 using Assets.Scripts.GUI.Window;
@@ -14,6 +16,8 @@
 {
     public GameObject WoFAnimation;
     LegendaryTeam _lt;
+    // True from a click in online mode until the load notification arrives or the button is destroyed.
+    bool _isWaitingForWofAssets;
 
     void Awake()
     {
@@ -39,6 +43,12 @@
     {
         _lt.Game.AuthenticationCompleted -= Game_AuthenticationCompleted;
         _lt.TutorialStepChanged -= TutorialStepChanged;
+        if (_isWaitingForWofAssets)
+        {
+            // WofAssetsAreLoaded will no longer run, so the panel shown on click is hidden here.
+            StopWaitingForWofAssets();
+            _lt.LoadingController.HideLoadingPanel();
+        }
     }
 
     void OnClick()
@@ -47,9 +57,7 @@
         {
             _lt.LoadingController.ShowLoadingPanel(LoadingScreenTypes.Small);
             _lt.CommonUIController.FireGuiButtonPressed();
-            // WofAssetsAreLoaded unsubscribes itself on its first call, so it reacts to one load
-            // notification per subscription.
-            _lt.AssetBundleController.AssetsAreLoaded += WofAssetsAreLoaded;
+            StartWaitingForWofAssets();
             _lt.AssetBundleController.DownloadWofAssetBundle();
         }
         else
@@ -61,9 +69,24 @@
         }
     }
 
+    void StartWaitingForWofAssets()
+    {
+        // An earlier click may still be waiting, for example when its download never finished.
+        // A second subscription would open the window twice on the same notification.
+        if (_isWaitingForWofAssets) return;
+        _isWaitingForWofAssets = true;
+        _lt.AssetBundleController.AssetsAreLoaded += WofAssetsAreLoaded;
+    }
+
+    void StopWaitingForWofAssets()
+    {
+        _isWaitingForWofAssets = false;
+        _lt.AssetBundleController.AssetsAreLoaded -= WofAssetsAreLoaded;
+    }
+
     void WofAssetsAreLoaded()
     {
-        _lt.AssetBundleController.AssetsAreLoaded -= WofAssetsAreLoaded;
+        StopWaitingForWofAssets();
         _lt.LoadingController.HideLoadingPanel();
         WindowController.Instance.OpenChildWindow(WindowIdentifiers.Game_WheelOfFortuneWindow, true);
     }
